The context menu on a bill entry in the shopping cart offers only one thing: "Rechnung anzeigen", which takes the user away to bill management. Someone who just needs the bill's ID or the customer's ID, to paste into a search field or a message, has to leave the cart and find it there.

Let the same menu also put either ID on the clipboard, as plain text and without leaving the cart. The new choices should be labelled in German like the existing one and always concern the entry the menu was opened on. "Rechnung anzeigen" stays first and keeps working as it does.

The constructor hands the flyout a dictionary with a single pair: the label "Rechnung anzeigen" and an action that runs ShowBillManagementViewCommand with the entry's customer ID and bill ID. So the control already holds both identifiers at the moment the user chooses, but the only use it makes of them is navigation. For a user who wants the number itself, the menu is a detour out of the cart.

The dictionary is the natural place to extend, because it already maps a label to an Action, and a further choice is just a further pair. ListViewFlyout is defined elsewhere, and I assume it renders one row per pair; its constructor taking a dictionary rather than one label and one action makes that very probable, but it deserves a look on screen. A Dictionary that only ever has items added enumerates in insertion order in practice, though this is not a documented guarantee, so I put "Rechnung anzeigen" first and rely on the same behaviour the type shows today.

The part that needs care is the holding field. The present action reads _holdingBillEntry and then sets it to null so that the next menu opening cannot act on an old entry. With three actions, each would have to repeat that step, and one forgotten reset would leave an old entry behind. I therefore want one small method, RunForHoldingEntry, that passes the field to whatever action was chosen and resets it afterwards. The order stays as it is now: run first, clear second. If an action throws, the field is not cleared, which is also what happens today.

With that in place, the navigation moves into ShowBill, which takes the entry as a parameter and builds the same command with the same two values. The copy choices are one-line lambdas that pick BillId or Bill.CustomerId and give it to CopyToClipboard. I considered a single item that copies both IDs in one sentence, but then the pasted text would need trimming before it fits a search field, and that is the main reason to want it. Two separate items give a bare value each time.

I do not know the declared types of BillId and CustomerId from these lines; they are probably numeric. CopyToClipboard therefore accepts an object and converts with Convert.ToString and the invariant culture, so the text does not depend on the regional settings of the machine. That overload also turns a null value into an empty string, which matters because DataPackage.SetText does not accept null. In that case the clipboard ends up with empty text instead of the app failing.

Take an entry whose BillId is 1042 and whose bill has CustomerId 77. Today the menu has one row, and choosing it executes the command with customer 77 and bill 1042. Afterwards that row does exactly the same, "Rechnungs-ID kopieren" places the text 1042 on the clipboard, and "Kunden-ID kopieren" places 77. In all three cases _holdingBillEntry is null once the action has finished.

Some limits remain, and I accept them. If the field is null when an action runs, the new choices fail with a null reference just as the present one does; how an element without a bill entry should behave is a separate question. I also do not call Clipboard.Flush, so the copied text may be lost once the app is closed. Pasting while the app is still running is the case that counts here, and Flush adds another call that can fail when a different process holds the clipboard. The opening comment speaks of a single item, so it has to describe all three.

A test should pin down that each label acts on the entry most recently pressed: open the menu on one bill, dismiss it, open it on a second, copy, and expect the second bill's ID. It should also check that the customer choice yields the customer's ID and not the bill's, since the two are easy to swap, and that "Rechnung anzeigen" still receives both values. Clipboard access needs the UI thread and a foreground window, so this is probably best checked by hand or in a UI test.

@@ -1,11 +1,14 @@
 /*
- * Shows a context menu on a shopping-cart bill entry whose single item opens bill management for
- * that bill's customer and bill. Unlike a bound property, the entry is taken from the pressed
+ * Shows a context menu on a shopping-cart bill entry. One item opens bill management for that
+ * bill's customer and bill, the others copy the bill's ID or the customer's ID to the clipboard.
+ * Unlike a bound property, the entry is taken from the pressed
  * Grid's DataContext each time the menu opens. It is kept in a field until the menu action runs
  * and reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -34,17 +37,35 @@
         {
             this.InitializeComponent();
             _flyout = new ListViewFlyout<Grid>(new Dictionary<string, Action>{
-                {
-                    "Rechnung anzeigen", () =>
-                    {
-                        Command.Create<ShowBillManagementViewCommand>()
-                            .WithCustomerId(_holdingBillEntry.ShoppingCartItem.Bill.CustomerId)
-                            .WithBillId(_holdingBillEntry.ShoppingCartItem.BillId).Execute();
-                        // Cleared so that the next menu opening cannot act on this entry.
-                        _holdingBillEntry = null;
-                    }
-                }
+                { "Rechnung anzeigen", () => RunForHoldingEntry(ShowBill) },
+                { "Rechnungs-ID kopieren", () => RunForHoldingEntry(entry => CopyToClipboard(entry.ShoppingCartItem.BillId)) },
+                { "Kunden-ID kopieren", () => RunForHoldingEntry(entry => CopyToClipboard(entry.ShoppingCartItem.Bill.CustomerId)) }
             });
+        }
+
+        /// <summary>
+        /// Runs a menu action on the entry the menu was opened for.
+        /// </summary>
+        private void RunForHoldingEntry(Action<BillShoppingCartEntry> action)
+        {
+            action(_holdingBillEntry);
+            // Cleared so that the next menu opening cannot act on this entry.
+            _holdingBillEntry = null;
+        }
+
+        private static void ShowBill(BillShoppingCartEntry entry)
+        {
+            Command.Create<ShowBillManagementViewCommand>()
+                .WithCustomerId(entry.ShoppingCartItem.Bill.CustomerId)
+                .WithBillId(entry.ShoppingCartItem.BillId).Execute();
+        }
+
+        private static void CopyToClipboard(object id)
+        {
+            var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+            // Invariant, so that the pasted ID does not depend on the regional settings.
+            package.SetText(Convert.ToString(id, CultureInfo.InvariantCulture));
+            Clipboard.SetContent(package);
         }
 
         private void UIElement_OnRightTapped(object sender, RightTappedRoutedEventArgs e)
